The document type picker for a workflow group copies a type into the chosen list but leaves it in the available list. Every type already picked is still offered, and adding it again quietly does nothing. Removing a type from the chosen list does not return it to the other side either. The two lists should stay apart: a picked type, whether added by the user or loaded from the saved value, should leave the available list. A removed one should come back in name order, with the workflow's own types still never offered. The saved comma-separated value must not change.

Today the control fills `Source` once, on first load, with every document type whose name does not start with "ExtendedWorkFlow". After that, `Source` is only ever read. `_Add_Click` walks `Source.Items` and passes each selected value to `AddDocumentTypeToDestination`. That method loads the type and appends it to `Destination` unless `FindByValue` finds it there already. `_Remove_Click` gathers the selected destination items and removes them. Nothing ever touches `Source` again, so the available list always shows every type, including those already chosen.

The control derives from `ListBoxMoveBase`, and the two lists are meant to work as a pair. The real gap is that adding copies an item and removing throws it away. I want adding to move an item across and removing to move it back. The saved value is the comma-joined ids read from `Destination` by the `Selected` getter. The datatype wrapper sets `Selected` from `Data.Value` and writes it back from the getter. I leave the getter alone so that stored format stays the same.

The natural single point for taking an item out of `Source` is `AddDocumentTypeToDestination`. Both the add button and the `Selected` setter go through it. Handling it there covers types chosen by the user and types restored from saved data. I do the removal whenever the type loads with a non-zero id, not only when it is freshly appended to `Destination`. A type that is already in the destination should also not be sitting in the source. The removal sits inside the existing `try`, so a failed load still falls through to the silent `catch` exactly as before.

Hooking this into `SetInitalSources` instead, by skipping ids that are already chosen, would not work. On first load, `EnsureChildControls` in the setter probably runs `ChildControlsCreated` before any destination items exist. So when the source is filled, nothing has been chosen yet. The removal has to happen as items arrive in the destination, which again points to `AddDocumentTypeToDestination`.

That choice breaks `_Add_Click` as it stands. Its `foreach` over `Source.Items` would call a method that now removes from `Source.Items` mid-enumeration. The list item collection is backed by a list whose enumerator throws once the collection changes, and that throw would happen in `_Add_Click`, outside the `try`. So `_Add_Click` has to gather the selected ids into a list first and call `AddDocumentTypeToDestination` afterwards. This is the same gather-then-act pattern that `_Remove_Click` already uses and already explains in a comment.

For the way back, `_Remove_Click` hands each removed item to a new private method that reinserts it into `Source`. Three rules apply. First, an item whose text starts with "ExtendedWorkFlow" is not returned. Such an item can reach the destination through the `Selected` setter, which does not filter by name, but the initial source list never offers it. To keep that rule in one place, I pull the prefix test into a small static helper used by both `SetInitalSources` and the return path. Second, an id already present in `Source` is not inserted twice. Third, the returned item is a fresh `ListItem` built from the text and value, not the removed instance. The removed instance still has `Selected` set, and it would otherwise arrive in the source list pre-selected.

For position, I insert before the first source entry whose text compares greater than the returned text, ignoring case. If the source list is in name order, it stays in name order. I do not know for certain that `DocumentType.GetAllAsList()` returns types by name, though that is probably the case. If it does not, the insert still produces a sensible place rather than always dropping the item at the bottom. Sorting the whole `Source` list on every remove would also work, but it would reorder entries the user never touched, so I prefer a single insert.

Postbacks need some care. `ChildControlsCreated` refills `Source` only when `Page.IsPostBack` is false, and on postback both lists come back from view state. A source list that had chosen types removed comes back without them, and one that had a type returned comes back with it. If the setter also runs on postback with the saved value, its `FindByValue` on `Source` finds nothing for ids already removed and simply does nothing. No duplicates appear on either side. The exact order of setter versus view state restoration in the datatype probably matches what it is today, and none of this depends on it.

Here is an example. Suppose the available types are Article (1051), Home (1062) and News (1070), and the saved value is "1062". Under the present lines, `Destination` shows Home and `Source` still shows Article, Home and News. Selecting Home in the source and clicking add changes nothing. Under the new lines, `Destination` shows Home and `Source` shows Article and News. Removing Home from the destination puts it back between them: Article, Home, News. In both versions the `Selected` getter returns "1062" before the removal and "" after it.

A second example covers a saved value of "1051,,abc,1051". Today the non-numeric parts and the empty part are skipped, and 1051 is added once. With the change, the same happens, and in addition Article leaves the source, and the second 1051 finds nothing left to remove. Selecting Article and News together in the source and clicking add now moves both without the enumeration failure. Both leave `Source`, and `Destination` gains them in their source order.

Some comments need updating. The setter's comment about skipping and de-duplication should also say that loaded ids leave the source list. The summary on `_Remove_Click` should say that removed items are handed back to the source. `_Add_Click` gets a short note on why it gathers ids first. The existing comment on `ChildControlsCreated` about view state and double listing stays true. So does the one in `AddDocumentTypeToDestination` about id 0 and swallowed exceptions.

A test should pin down several things. Setting `Selected` removes those ids from `Source` and leaves the getter's output unchanged. Adding several selected source items at once succeeds and leaves each of them in only one list. Removing returns items in name order, without the selected flag, and without duplicates. A type named with the "ExtendedWorkFlow" prefix that arrived through `Selected` disappears entirely when removed instead of reappearing in `Source`.

@@ -41,7 +41,8 @@
 			{
 				EnsureChildControls();
 				// Parts that are not numeric, including empties from ",,", are skipped, and ids
-				// already listed are not added twice.
+				// already listed are not added twice. Every id that loads is also taken out of
+				// the source list, so a chosen type is only offered on the destination side.
 				string[] DocTypes = value.Split(",".ToCharArray());
                 foreach (string Id in DocTypes)
                 {
@@ -71,8 +72,17 @@
 		private void SetInitalSources()
 		{
 			foreach (DocumentType aDocType in DocumentType.GetAllAsList())
-				if (!aDocType.Text.StartsWith("ExtendedWorkFlow"))
+				if (IsOfferedAsSource(aDocType.Text))
 					Source.Items.Add(new ListItem(aDocType.Text, aDocType.Id.ToString()));
+		}
+
+		/// <summary>
+		/// The workflow's own document types are never offered in the source list.
+		/// </summary>
+		/// <param name="DocumentTypeText">The document type name</param>
+		private static bool IsOfferedAsSource(string DocumentTypeText)
+		{
+			return !DocumentTypeText.StartsWith("ExtendedWorkFlow");
 		}
 
 		/// <summary>
@@ -90,15 +100,40 @@
                 {
                     if (Destination.Items.FindByValue(DocumentTypeId.ToString()) == null)
                         Destination.Items.Add(new ListItem(aDocType.Text, aDocType.Id.ToString()));
+
+                    // A chosen type leaves the source list, whether it was just added or was
+                    // already in the destination.
+                    ListItem SourceItem = Source.Items.FindByValue(DocumentTypeId.ToString());
+                    if (SourceItem != null)
+                        Source.Items.Remove(SourceItem);
                 }
 			}
 			catch{}
 		}
 
+		/// <summary>
+		/// Puts a document type taken out of the destination back into the source list,
+		/// before the first entry whose name sorts after it.
+		/// </summary>
+		/// <param name="Item">The item removed from the destination</param>
+		private void ReturnDocumentTypeToSource(ListItem Item)
+		{
+			if (!IsOfferedAsSource(Item.Text) || Source.Items.FindByValue(Item.Value) != null)
+				return;
+
+			int Position = 0;
+			while (Position < Source.Items.Count
+				&& string.Compare(Source.Items[Position].Text, Item.Text, StringComparison.CurrentCultureIgnoreCase) <= 0)
+				Position++;
+
+			// A fresh item, so the returned entry does not arrive already selected.
+			Source.Items.Insert(Position, new ListItem(Item.Text, Item.Value));
+		}
+
 		#region Events
 		/// <summary>
 		/// See the definations for below, the remove click removes elemnts from
-		/// the destination control
+		/// the destination control and hands them back to the source control
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -113,7 +148,10 @@
 					if (cItem.Selected)
 						found.Add(cItem);
 				foreach (ListItem cItem in found)
+				{
 					Destination.Items.Remove(cItem);
+					ReturnDocumentTypeToSource(cItem);
+				}
 			}
 
 		}
@@ -128,10 +166,15 @@
 			//check to see if the item is in the Destination already
 			if (Source.SelectedItem != null)
 			{
+				// Adding takes the item out of Source, so the selected ids are gathered first
+				// instead of changing Source.Items while looping over it.
+				List<int> chosen = new List<int>();
 				foreach (ListItem cItem in Source.Items)
 					//the cItem has been selected to be put into destiantion
 					if (cItem.Selected)
-						AddDocumentTypeToDestination(Convert.ToInt32(cItem.Value));
+						chosen.Add(Convert.ToInt32(cItem.Value));
+				foreach (int Id in chosen)
+					AddDocumentTypeToDestination(Id);
 			}
 		}
 
